Asking for help freezes the main window while the help site is checked, and a site that never answers can hold it for a long time. If no help address is set, help opens no page at all. The window should stay usable during the check, and the local help file should open after about ten seconds without an answer, or at once when the address is blank. The page should match the view from which help was requested, with the start page when no project exists. Further requests during a check should be ignored, so help opens once.

OnHelp does its network work on the thread that calls it. It builds an HttpWebRequest from helppage, calls GetResponse and closes the response, and only then looks at which grid or tab is visible. It is an event handler that reads WPF visibility, so it runs on the UI thread, and GetResponse blocks that thread until the server answers or the request gives up. No Timeout is set, so the framework default of 100,000 milliseconds applies. Against a host that silently drops packets, the window can be dead for well over a minute.

The second weakness is the empty UriFormatException catch. helps starts as helppage ?? "", so a missing address becomes an empty string, and WebRequest.Create rejects that with a UriFormatException. The catch does nothing, so helps is still empty afterwards, and an empty string is no page to open. The local help.html is used only in the WebException branch, although a blank address is exactly a case where the local copy is the only help there is.

The core of the cure is to move the probe off the UI thread. I put the request into a small method of its own, run it through Task.Run and await it inside the existing try block. Awaiting rethrows the original exception, so the WebException and UriFormatException handlers keep working and knf.Status can still be tested as it is now. The code after the await resumes on the UI thread, so the error log call and the launching stay on the thread they use today. OnHelp becomes async void. It keeps its name and parameters, so event hookups and the keyboard shortcut code, which calls OnHelp(null, null), compile as before.

Once the window is live during the probe, the order of the steps matters. Today the lookup follows the probe, which is harmless because nobody can switch views in a frozen window. If I kept that order, someone could ask for help in one view, move to another and get the second view's page. So the lookup goes first and the probe last. The lookup now writes a subpage into helps before the site is known to be reachable, so I also need the bare address, held in root.

That has a consequence in both catch blocks. For a server that answers with an error status, the present code never reaches the lookup, so helps still holds the root address and the ProtocolError branch can be empty. With the lookup done first, that branch must put root back explicitly. Likewise, an address that is text but not a full URL is passed on unchanged today, and the shell may well open something like a bare host name. I keep that and send only a blank address to the local file.

The earlier lookup also reaches projects[0] in a case where it did not before: offline, the WebException currently skips it. If the project list is empty, indexing it throws, and help that works offline today would start to fail. Whether the list can be empty while myProjectData is visible still has to be checked, but the lookup should not depend on it. I test projects.Any() first and treat no project like an empty first project, which leads to the start page. That seems the natural page for someone who has nothing yet.

A responsive window also lets a second key press arrive while the first probe is still running. Without a guard, each press would start its own probe and open its own page. A helpPending flag, set on entry and cleared in a finally block, drops the extra requests. The flag needs no lock, because it is read and written only on the UI thread. Clearing it in finally matters: an exception neither catch handles, such as a failed cast for an address with another scheme, would otherwise leave help disabled until the program restarts. Such an exception still escapes, as it does now.

I considered only setting a shorter Timeout and leaving the call where it is. That is a smaller change, but the window would still lock for the whole interval on every slow connection. Dropping the probe would be simpler still, yet the choice between site and local file rests on it. A BackgroundWorker with a completion handler would also work, but it would split the exception handling across callbacks, and await keeps the flow readable in one method.

A background probe with the default limit would leave the user waiting up to 100 seconds with no sign of anything happening, so I set the timeout to 10,000 milliseconds. A timeout arrives as a WebException whose Status is not ProtocolError, so it lands in the existing branch that picks the local copy. The price is that a site needing longer than that now yields the local page. Name resolution can stretch the limit somewhat, which is why I think of it as about ten seconds rather than an exact bound.

Take helppage as an empty string with the project data visible. Under the present lines, Create("") throws, the catch is empty, and helps ends as "". Under the new lines, helps briefly becomes a useless subpage string, Create("") throws in the probe, and the handler sees a blank root and sets helps to the local file. With a profile at C:\Users\me, that is file://C:\Users\me\Alligator/help.html, the same string the offline branch already builds.

Now take a valid address whose host never responds, with a project that has series. Today the window blocks for up to 100,000 milliseconds and then the local file is chosen. Afterwards helps first becomes the address plus /alligator-project-view, the window keeps working, and after roughly 10,000 milliseconds the timeout replaces that value with the local file. If the same site answers normally, the project page opens. If it answers with an error status, the result is the root address, both today and afterwards.

Tests should pin down these outcomes: blank address to local file, unreachable host to local file, error status to root, text that is not a full URL passed on untouched, and no projects to the start page. Two further checks concern the waiting time. Changing the view during a slow probe must not change the page, and a second request during it must open nothing extra, while one made after a failed probe must work again. A local listener that delays its answer would probably serve for both.

@@ -26,6 +26,12 @@
 {
     public partial class MainWindow : MetroWindow
     {
+        // Milliseconds the help site gets to answer before the local help file is used.
+        private const int HelpProbeTimeout = 10000;
+
+        // True while OnHelp waits for its probe; read and written on the UI thread only.
+        private bool helpPending = false;
+
         /// <summary>
         /// Handles a check change in the second ANN list, pairing with OnCbObjectCheckBoxCheckedANN
         /// on cbANNObjects; it works like OnCbObjectCheckBoxCheckedDA2 but touches no series
@@ -446,30 +452,28 @@
         }
 
         /// <summary>
-        /// Opens the help page for whichever view is visible: it first probes the site root with a
-        /// web request, then picks a subpage, and opens a local help file if the site cannot be
-        /// reached.
-        /// </summary>
-        private void OnHelp(object sender, EventArgs e)
-        {
-            string helps = helppage ?? "";
+        /// Opens the help page for the view that is visible when help is asked for: the view picks
+        /// the subpage, then a web request off the UI thread probes the site root, and a local help
+        /// file opens if the site cannot be reached or no address is set. Calls made while a probe
+        /// is running are ignored.
+        /// </summary>
+        private async void OnHelp(object sender, EventArgs e)
+        {
+            if (helpPending) return;
+            helpPending = true;
+
+            // root stays the bare site address, while the lookup may turn helps into a subpage.
+            string root = helppage ?? "";
+            string helps = root;
 
             try
             {
-                // An empty or malformed helppage throws here before any view check runs; the
-                // UriFormatException catch below leaves helps unchanged.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(helps);
-                
-                // GetResponse throws a WebException for an unreachable host or an error status,
-                // which skips the view lookup; the response serves only as a reachability probe
-                // and is closed at once.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                response.Close();
-                
+                // The lookup runs before the probe, because the user can change the view while the
+                // probe is running.
                 // The first visible element in this chain wins, so the model input grids take
-                // precedence over the tab controls, and an empty first project with no series and
-                // no defaults gets the start page; when nothing listed is visible, helps keeps the
-                // root URL.
+                // precedence over the tab controls, and a missing first project, or one with no
+                // series and no defaults, gets the start page; when nothing listed is visible,
+                // helps keeps the root URL.
                 if (myNewMLRModelInputGrid.Visibility == Visibility.Visible) helps = helppage + "/alligator-modeling-options";
                 else if (myNewPLSModelInputGrid.Visibility == Visibility.Visible) helps = helppage + "/alligator-modeling-options";
                 else if (myNewPCAModelInputGrid.Visibility == Visibility.Visible) helps = helppage + "/alligator-modeling-options";
@@ -491,12 +495,16 @@
                 else if (myValidationInput.Visibility == Visibility.Visible) helps = helppage + "/alligator-prediction-input";
                 else if (myValidationOptions.Visibility == Visibility.Visible) helps = helppage + "/validation-options";
                 else if (myValidationOutput.Visibility == Visibility.Visible) helps = helppage ?? "";
-                else if (myProjectData.Visibility == Visibility.Visible && projects[0].series.Count == 0 && projects[0].defaults.Count == 0) helps = helppage + "/alligator-start";
+                else if (myProjectData.Visibility == Visibility.Visible && (!projects.Any() || (projects[0].series.Count == 0 && projects[0].defaults.Count == 0))) helps = helppage + "/alligator-start";
                 else if (myProjectData.Visibility == Visibility.Visible) helps = helppage + "/alligator-project-view";
                 else if (myProjectSettings.Visibility == Visibility.Visible) helps = helppage ?? "";
                 else if (myProgramSettings.Visibility == Visibility.Visible) helps = helppage ?? "";
                 else if (myWaveletGrid.Visibility == Visibility.Visible) helps = helppage ?? "";
                 else if (mySpectraSearch.Visibility == Visibility.Visible) helps = helppage ?? "";
+
+                // The window keeps working during the probe; await rethrows the probe's exception
+                // here, so the catch blocks below handle it on the UI thread.
+                await Task.Run(() => ProbeHelpSite(root));
             }
             catch (WebException knf)
             {
@@ -505,21 +513,27 @@
 
                 WriteErrorLog(mess);
 
-                // ProtocolError means the server answered with an error status, and helps keeps
-                // the root URL; any other status, such as no connection, switches to the local
-                // copy.
+                // ProtocolError means the server answered with an error status, and helps goes
+                // back to the root URL; any other status, such as no connection or a timeout,
+                // switches to the local copy.
                 if (knf.Status == WebExceptionStatus.ProtocolError)
                 {
+                    helps = root;
                 }
                 else
                 {
-                    string path = "%UserProfile%\\Alligator";
-                    path = Environment.ExpandEnvironmentVariables(path);
-                    helps = @"file://" + path + "/help.html";
+                    helps = LocalHelpPage();
                 }
             }
             catch (UriFormatException)
             {
+                // A blank address leaves nothing to open, so the local copy is used; any other
+                // text that is not a full URL is passed on unchanged.
+                helps = string.IsNullOrWhiteSpace(root) ? LocalHelpPage() : root;
+            }
+            finally
+            {
+                helpPending = false;
             }
 
             try
@@ -536,6 +550,26 @@
 
         }
 
+        /// <summary>
+        /// Checks that the help site answers; throws a WebException for an unreachable host, a
+        /// timeout or an error status, and a UriFormatException for an empty or malformed address.
+        /// </summary>
+        private static void ProbeHelpSite(string address)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
+            request.Timeout = HelpProbeTimeout;
+
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            response.Close();
+        }
+
+        private static string LocalHelpPage()
+        {
+            string path = "%UserProfile%\\Alligator";
+            path = Environment.ExpandEnvironmentVariables(path);
+            return @"file://" + path + "/help.html";
+        }
+
     }  // class MainWindow
 
 }   // namespace GarteTix
